Applying a profile that names only some document types also rewrites every type it leaves out, using an empty definition. Whoever sets up the handler should be able to choose that such types stay as stored, so partial profiles are usable. The default behaviour must not change.

The handler has two ways to leave stored definitions alone or not, and the choice rests entirely on the profile. If the CustomFields list is null, Handle returns at once. If the list exists but a document type has no entry in it, profile is null and ApplyEmptyCustomFields runs for that type. As the class comment says, this still combines the stored nodes with the new ones and saves the result. A profile meant to carry fields for one type therefore touches all the others too, and nothing lets the caller say otherwise.

The need depends on how the handler is used rather than on what a single profile contains, so I make it a choice at construction, held in a readonly field. Widening the early return to cover an empty list would be simpler, but it would change what an empty list means today and would do nothing for a list that names just some types. The program registers the handler with the mediator through a constructor call without arguments, so I keep that form and have it pass false.

Take a list with one entry, for type A, while type B has none. Today A is read from its file and B goes through ApplyEmptyCustomFields. With the option on, A is handled the same way and B is skipped, so no save or cache refresh happens for it. With an empty list, every type gets the empty definition today; with the option on, none is touched, which matches what a null list does. With the option off, both examples come out as they do now.

Two comments stop being wholly true: the class summary about absent types and the remark about empty lists in Handle, so both need to mention the option. A test should pin down three things: the constructor without arguments still applies the empty definition to a missing type, the option leaves that type's stored content as it was, and a named type is applied under either setting.

@@ -1,8 +1,9 @@
 /*
  * Applies a profile's custom-field definitions to each document type except Nieznany, saving every
  * result and refreshing the field cache. A type named in the profile takes its definition and
- * resources from the profile archive. A type absent from the profile gets an empty definition. In
- * both cases the stored nodes are combined with the new ones before saving.
+ * resources from the profile archive. A type absent from the profile gets an empty definition, or is
+ * skipped if the handler was created to keep such types. For each type that is not skipped the
+ * stored nodes are combined with the new ones before saving.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,12 +20,24 @@
 {
 	public class ApplyCustomFieldsRequestHandler : IApplyProfileRequestHandler
 	{
+		private readonly bool m_KeepTypesMissingFromProfile;
 		private IProfileElementReader m_ProfileElementReader;
+
+		public ApplyCustomFieldsRequestHandler()
+			: this(false)
+		{
+		}
+
+		public ApplyCustomFieldsRequestHandler(bool keepTypesMissingFromProfile)
+		{
+			m_KeepTypesMissingFromProfile = keepTypesMissingFromProfile;
+		}
 
 		public void Handle(ApplyProfileRequest request)
 		{
 			// A profile without a CustomFields list leaves stored definitions untouched, while an
-			// empty list sends every type down the empty-definition path.
+			// empty list sends every type down the empty-definition path, unless types missing
+			// from the profile are to be kept.
 			if(request.Description.CustomFields == null)
 			{
 				return;
@@ -42,7 +55,11 @@
 
 				if(profile == null)
 				{
-					ApplyEmptyCustomFields(documentType);
+					// A kept type is neither saved nor refreshed in the cache.
+					if(!m_KeepTypesMissingFromProfile)
+					{
+						ApplyEmptyCustomFields(documentType);
+					}
 				}
 				else
 				{
